The editing tests cover too little of what the commands do, and some of their checks could pass without the command doing anything. The vetoed aggregation test never confirms the veto was actually asked for. Aggregation is never seen succeeding. Split is only tried with one vertical line and never undone. New geometry is only cancelled, never finished. Save never shows that a later edit makes the layer modified again. The box helper also sorts by text, not by position as its comment promises. The suite should cover these paths and say exactly what each one leaves in the layer.

Each test builds squares through the fixture, selects their layer, runs a command with simulated clicks and keys, and then compares bounding boxes through Boxes. Boxes rounds every box to two decimals, formats it with ToString and sorts the strings. Its doc comment says the result comes back in x order, but ordering strings is not ordering by x. A box starting at 10 sorts before one starting at 2.5, because "1" comes before "2". The existing expectations happen to be unaffected: "0 0, 10 10" and "10 0, 20 10" sort the same either way, and so do "0 0, 2.5 10" and "2.5 0, 10 10". Any new case with mixed widths or equal x values would depend on that accident.

So I want Boxes to sort the rounded DoubleBox values by XMin and then by YMin, and only then format them. That makes the comment true. For two boxes with the same x it also gives a predictable order, lower one first. All it needs is ThenBy from LINQ, which the file already imports through System.Linq. The existing expectations keep their order, so none of them has to change.

The vetoed aggregation test has a real weakness. It subscribes a handler that cancels every UpdatingGeometries event, runs the aggregate command, and checks that both boxes still hold their original extent. If the command never reached the point of raising the event, the boxes would also be unchanged and the test would still pass. That could happen if the command were disabled for this selection, or if it bailed out early. The test would then say nothing about vetoing. I will count the raises inside the handler and assert the count is positive after the run.

I will also assert through Boxes that the layer still holds exactly "0 0, 10 10" and "20 0, 30 10". The current checks look only at layer.Selection[0] and at part.Parent. They would not notice an extra entity appearing or one disappearing. The comment above the handler gets a sentence about the counter so it stays accurate.

A veto test without a success test is half a story. I will add a case with the same two separate squares, at 0 and at 20, both selected whole. Running the aggregation should leave a single entity whose box spans both, "0 0, 30 10". Undo should bring back the two separate boxes. Selecting both whole, instead of repeating the sub-geometry setup, keeps the expected result simple. It also means the test does not have to guess what happens to a parent whose only shape has been taken away.

For split, the existing test uses two clicks below and above the square at x 2.5, then Return, giving "0 0, 2.5 10" and "2.5 0, 10 10". I will add a horizontal cut: clicks at -5, 4 and 15, 4, then Return. That should give "0 0, 10 4" and "0 4, 10 10". Both boxes share x 0, so this is exactly the case where the new XMin-then-YMin ordering decides the order, lower part first.

The same test then runs undo and expects the single square "0 0, 10 10" back. That mirrors the undo check in the fusion test and shows split records itself in the history.

A second split case covers a line that does not cross the polygon. The clicks are at 2.5, -5 and 2.5, 5, so the line enters the square and stops inside it. A line that does not divide the polygon must leave it whole, so Boxes should still be "0 0, 10 10". That pins down the edge where a partial cut could otherwise produce a degenerate piece or drop the polygon.

The drawing test checks pixels: red while the segment is being digitized, white again after Escape. It never checks that Escape left the layer itself alone. I will add a Boxes assertion right after the white check that the layer holds only the original square. That closes the gap where cancelling repaints the screen but still commits a geometry.

Next to it I will add the missing positive case. The test digitizes the same three vertices, 40 20, 60 20 and 60 40, and ends with Return instead of Escape. The layer should then hold the original square plus a new entity with box "40 20, 60 40". With numeric ordering the square comes first, since its x of 0 is smaller than 40.

For save, the existing test shows that saving clears the modified flag and the undo history. It does not show that editing still works normally afterwards. I will add a case that saves, confirms undo is disabled, and then selects the square and splits it with the vertical line at 2.5. After the split the layer should be modified again and undo enabled again. Running undo should then restore "0 0, 10 10". The new case sets SelectedVectorLayer itself, because the split needs a selected layer and the existing save test never sets one.

I considered adding a buffer undo case as well. The buffer test finds its configuration form with Single over Application.OpenForms and then only hides it. A second test doing the same could find two forms and fail for reasons that have nothing to do with buffering. I leave buffer alone.

Everything new reuses calls the file already makes in the same way: Command, Run, Click, Key, CreateSquaresLayer, ShowView, SelectedVectorLayer, Selection.AddRange, IsModified, Enabled, GetAllGeometries and the UpdatingGeometries event. No new imports are needed beyond LINQ, which is already there. No existing assertion is removed or loosened.

@@ -30,8 +30,11 @@
             // split edge computed as 2.4999999 still prints as 2.5.
             return f.Map.Document.SelectedVectorLayer.GetAllGeometries(MapFixture.Srid)
                 .Select(e => e.Shape.Box)
-                .Select(b => new DoubleBox(Math.Round(b.XMin, 2), Math.Round(b.YMin, 2), Math.Round(b.XMax, 2), Math.Round(b.YMax, 2)).ToString())
-                .OrderBy(b => b).ToArray();
+                .Select(b => new DoubleBox(Math.Round(b.XMin, 2), Math.Round(b.YMin, 2), Math.Round(b.XMax, 2), Math.Round(b.YMax, 2)))
+                // Ordering by the numbers rather than by the text keeps 2.5 before 10, and puts the
+                // lower of two boxes with the same x first.
+                .OrderBy(b => b.XMin).ThenBy(b => b.YMin)
+                .Select(b => b.ToString()).ToArray();
         }
 
         [Fact]
@@ -78,13 +81,38 @@
                 var part = new SubGeometryEntity { Parent = entities[1], Shape = entities[1].Shape.GetShapes()[0], NumShape = 0 };
                 layer.SelectionSubGeometries.AddSubGeometries(part);
                 // Cancelling every UpdatingGeometries event vetoes the aggregation, so both boxes
-                // must keep their original extent.
-                f.Map.Document.UpdatingGeometries += (s, e) => e.Cancel = true;
+                // must keep their original extent. The vetoes are counted so that a command that
+                // never asks for the update cannot pass as a vetoed one.
+                var vetoes = 0;
+                f.Map.Document.UpdatingGeometries += (s, e) => { vetoes++; e.Cancel = true; };
 
                 f.Run(aggregate);
 
+                Assert.True(vetoes > 0);
                 Assert.Equal("0 0, 10 10", layer.Selection[0].Shape.Box.ToString());
                 Assert.Equal("20 0, 30 10", part.Parent.Shape.Box.ToString());
+                Assert.Equal(new[] { "0 0, 10 10", "20 0, 30 10" }, Boxes(f));
+            }
+        }
+
+        [Fact]
+        public void TwoSelectedPolygonsAggregateIntoOneEntityAndTheAggregationIsUndone()
+        {
+            using (var f = new CommandFixture())
+            {
+                var aggregate = f.Command<CommandAgregateMultiGeometry>();
+                var undo = f.Command<CommandUndo>();
+                // The squares do not touch, so the aggregate is one entity with two parts whose
+                // box spans both, 0 0, 30 10.
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0), new DoublePoint(20, 0));
+                f.Viewer.ShowView(new DoubleBox(-10, -10, 90, 50));
+                f.Map.Document.SelectedVectorLayer = layer;
+                layer.Selection.AddRange(layer.GetAllGeometries(MapFixture.Srid), true);
+
+                f.Run(aggregate);
+                Assert.Equal(new[] { "0 0, 30 10" }, Boxes(f));
+                f.Run(undo);
+                Assert.Equal(new[] { "0 0, 10 10", "20 0, 30 10" }, Boxes(f));
             }
         }
 
@@ -136,6 +164,53 @@
                 f.Key(Keys.Return);
 
                 Assert.Equal(new[] { "0 0, 2.5 10", "2.5 0, 10 10" }, Boxes(f));
+            }
+        }
+
+        [Fact]
+        public void AHorizontalSplitIsOrderedBottomFirstAndUndoBringsBackTheSquare()
+        {
+            using (var f = new CommandFixture())
+            {
+                var split = f.Command<CommandSplitGeometry>();
+                var undo = f.Command<CommandUndo>();
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                f.Viewer.ShowView(new DoubleBox(-10, -10, 90, 50));
+                f.Map.Document.SelectedVectorLayer = layer;
+                layer.Selection.AddRange(layer.GetAllGeometries(MapFixture.Srid), true);
+
+                f.Run(split);
+                // The clicks lie left and right of the square, so the line crosses it at y 4 and
+                // both parts start at x 0; the lower one comes first.
+                f.Click(-5, 4);
+                f.Click(15, 4);
+                f.Key(Keys.Return);
+                Assert.Equal(new[] { "0 0, 10 4", "0 4, 10 10" }, Boxes(f));
+
+                f.Run(undo);
+                Assert.Equal(new[] { "0 0, 10 10" }, Boxes(f));
+            }
+        }
+
+        [Fact]
+        public void ALineThatStopsInsideTheSelectedPolygonLeavesItWhole()
+        {
+            using (var f = new CommandFixture())
+            {
+                var split = f.Command<CommandSplitGeometry>();
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                f.Viewer.ShowView(new DoubleBox(-10, -10, 90, 50));
+                f.Map.Document.SelectedVectorLayer = layer;
+                layer.Selection.AddRange(layer.GetAllGeometries(MapFixture.Srid), true);
+
+                f.Run(split);
+                // The line enters the square from below but ends at y 5, inside it, so it does not
+                // divide the square.
+                f.Click(2.5, -5);
+                f.Click(2.5, 5);
+                f.Key(Keys.Return);
+
+                Assert.Equal(new[] { "0 0, 10 10" }, Boxes(f));
             }
         }
 
@@ -161,6 +236,30 @@
                 Assert.True(f.Viewer.WaitForColor(new Point(p.X, p.Y), Color.Red));
                 f.Key(Keys.Escape);
                 Assert.True(f.Viewer.WaitForColor(new Point(p.X, p.Y), Color.White));
+                // Cancelling must not have stored anything either: only the square remains.
+                Assert.Equal(new[] { "0 0, 10 10" }, Boxes(f));
+            }
+        }
+
+        [Fact]
+        public void ADigitizedPolygonIsAddedToTheSelectedLayerWhenItIsFinished()
+        {
+            using (var f = new CommandFixture())
+            {
+                var newGeometry = f.Command<CommandNewGeometry>();
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                f.Viewer.ShowView(new DoubleBox(-10, -10, 90, 50));
+                f.Map.Document.SelectedVectorLayer = layer;
+
+                f.Run(newGeometry);
+                f.Click(40, 20);
+                f.Click(60, 20);
+                f.Click(60, 40);
+                // Return finishes the polygon, which joins the square in the layer with the box of
+                // its three vertices.
+                f.Key(Keys.Return);
+
+                Assert.Equal(new[] { "0 0, 10 10", "40 20, 60 40" }, Boxes(f));
             }
         }
 
@@ -186,5 +285,36 @@
                 Assert.False(undo.Enabled);
             }
         }
+
+        [Fact]
+        public void AnEditAfterSavingMarksTheLayerModifiedAndCanBeUndone()
+        {
+            using (var f = new CommandFixture())
+            {
+                var save = f.Command<CommandSave>();
+                var undo = f.Command<CommandUndo>();
+                var split = f.Command<CommandSplitGeometry>();
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                f.Viewer.ShowView(new DoubleBox(-10, -10, 90, 50));
+                f.Map.Document.SelectedVectorLayer = layer;
+
+                f.Run(save);
+                Assert.False(layer.IsModified());
+                Assert.False(undo.Enabled);
+
+                // The split is the first edit after saving, so it alone makes the layer modified
+                // again and gives undo something to undo.
+                layer.Selection.AddRange(layer.GetAllGeometries(MapFixture.Srid), true);
+                f.Run(split);
+                f.Click(2.5, -5);
+                f.Click(2.5, 15);
+                f.Key(Keys.Return);
+                Assert.True(layer.IsModified());
+                Assert.True(undo.Enabled);
+
+                f.Run(undo);
+                Assert.Equal(new[] { "0 0, 10 10" }, Boxes(f));
+            }
+        }
     }
 }
